The audio test screen cannot make a sound. Its play-sound, play-music and switch-music handlers are empty, so only the stop buttons and volume sliders do anything, and there is nothing to judge them against. Make all three work without needing any audio assets: a short sound that can overlap itself, and a few looping test tracks that switching cycles through. Starting or switching a test track should stop whatever background music is running. The stop buttons and both sliders must also act on the test audio while it plays, and leaving the screen must silence it.

The screen is half finished. OnPlayBgmBtn, OnSwitchBgmBtn and OnPlaySoundBtn have empty bodies, while OnStopBgmBtn and OnStopAllSoundBtn call StopBgm and StopAll on the players under Visitor.Audio. There is also a _bgmIndex field that none of these handlers touches, which suggests track switching was planned and never written. A person who opens the screen can stop audio and move sliders, but cannot start anything to hear the result.

The obvious way is to call some play method on Visitor.Audio.Music and Visitor.Audio.Sound. The code here only shows their stop calls, and a play call would almost certainly need the name of a music or sound asset. I have no asset name to give it, and guessing one would produce a button that fails at run time. So I generate the audio instead: Unity can build an AudioClip from an array of samples, and an ordinary AudioSource can play it. That keeps the test screen independent of what the project ships. The cost is that Play does not exercise the project's own players, and I accept that because the stop buttons still call them.

Each test track is a row of four note frequencies in hertz, and the sound is a rising three-note figure. CreateToneClip writes one sine wave per note and shapes it with half a sine period, so every note begins at zero and fades back almost to zero. Without that shaping, notes would click where they meet, and the loop point of a track would click on every pass. A peak of 0.5 leaves some headroom when several sounds overlap. At 22050 samples per second a half-second track note takes 11025 samples, so a four-note track holds 44100 samples and lasts two seconds.

I build all clips once in OnInitialize and keep them. Building a fresh clip on each switch would be shorter, but clips created from code stay in memory until they are destroyed, and a test button is exactly the thing someone presses fifty times. Three tracks and one short sound are small enough to hold for the life of the view.

The sources need a game object. I put them on the two play buttons, which the view can reach by path with GetComponent, so they live and die with the view and nothing is left behind in the scene. One default matters here: a new AudioSource has playOnAwake set. The view is a singleton that the menu opens again through ExampleAudioView.Instance, and if changing views deactivates and reactivates its objects, which is probable, the music source would start its last track on return without anyone pressing Play. CreateToneSource therefore turns that flag off.

Playing a track first calls Visitor.Audio.Music.StopBgm(), so the test track does not mix with music that is already running. It then picks the clip at _bgmIndex and starts it from the beginning. Switching moves the index on, wraps at the number of clips and goes through the same handler, so it also starts playback when nothing was playing. From index 0, three presses today leave the index at 0 and the room silent; with the new handlers they play tracks 1, 2 and 0 in turn. The sound uses PlayOneShot, so quick repeated presses overlap, and that gives the stop-all button something real to stop.

Volume needs care in two places. Today, moving the sound slider to 0.4 sets Visitor.UserData.SoundVolume to 0.4 and does nothing else in this view. A source of my own knows nothing about that value, so the slider handlers also set the volume of the matching source; the same move then stores 0.4 and turns a sound that is still ringing down to 0.4. I read the stored volume again at each play as well, because the value could change elsewhere while this view is away and the source would otherwise keep an old level.

The stop handlers keep their present calls and additionally stop the matching source. OnBack needs the same treatment, since a looping track on a source that stays active would carry on under the menu. I stop both sources right after base.OnBack(), and the fade and the change to ExampleUIMenuView stay as they are. Music that StopBgm ended is not started again on the way out; the stop button already leaves things that way, and restarting it would need to know what was playing.

The header comment says the buttons are wired to the music and sound players, which would now be misleading for the play buttons, so I reword it to say that the tones are generated and that going back silences them. The Instance property and the slider bindings keep their shape, so the menu's call needs no attention.

A play-mode test should pin down that Play starts a looping source with the first clip, that three switches return to that clip, and that a slider change reaches both the stored value and the source volume while it plays. It should also check that each stop button ends its own test audio, that nothing is playing after going back, and that reopening the view stays silent until a button is pressed. Whether the tones are pleasant enough is a matter for a listener.

@@ -1,14 +1,29 @@
 /*
- * Audio test screen that wires named buttons to the music and sound players and binds two sliders
- * to the stored sound and music volumes. Going back fades the camera from dark to light and
- * switches to the menu view. The view is fetched as a singleton built from its resource path.
+ * Audio test screen whose buttons play generated test tones and stop them together with the music
+ * and sound players. Two sliders are bound to the stored sound and music volumes. Going back
+ * silences the tones, fades the camera from dark to light and switches to the menu view. The view
+ * is fetched as a singleton built from its resource path.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ExampleAudioView : EgoView
 {
+    private const int ToneSampleRate = 22050;
+
+    // One looping test track per row, given as note frequencies in hertz.
+    private static readonly float[][] BgmTracks =
+    {
+        new[] { 262f, 330f, 392f, 330f },
+        new[] { 220f, 262f, 330f, 262f },
+        new[] { 196f, 247f, 294f, 247f }
+    };
+
     private int _bgmIndex;
+    private AudioClip[] _bgmClips;
+    private AudioClip _soundClip;
+    private AudioSource _bgmSource;
+    private AudioSource _soundSource;
 
     public static ExampleAudioView Instance
     {
@@ -19,6 +34,8 @@
     protected override void OnBack()
     {
         base.OnBack();
+        _bgmSource.Stop();
+        _soundSource.Stop();
         Visitor.CameraFade.DarkToLight(0.5f);
         Visitor.View.ChangeView(ExampleUIMenuView.Instance);
     }
@@ -45,6 +62,12 @@
         Slider bgmSlider = GetComponent<Slider>("Container/BgmSlider/Slider");
         bgmSlider.value = Visitor.UserData.MusicVolume;
         bgmSlider.onValueChanged.AddListener(OnMusicVolumeChanged);
+
+        _bgmClips = System.Array.ConvertAll(BgmTracks, notes => CreateToneClip("TestBgm", 0.5f, notes));
+        _bgmSource = CreateToneSource("Container/Bgm/PlayBtn");
+        _bgmSource.loop = true;
+        _soundClip = CreateToneClip("TestSound", 0.3f, new[] { 523f, 659f, 784f });
+        _soundSource = CreateToneSource("Container/Sound/PlayBtn");
     }
 
     private void OnSoundVolumeChanged(float value)
@@ -52,36 +75,71 @@
         // Every slider movement writes straight into the user data, with no separate save step in
         // this view.
         Visitor.UserData.SoundVolume = value;
+        _soundSource.volume = value;
     }
 
     private void OnMusicVolumeChanged(float value)
     {
         Visitor.UserData.MusicVolume = value;
+        _bgmSource.volume = value;
     }
 
     private void OnStopBgmBtn()
     {
         Visitor.Audio.Music.StopBgm();
+        _bgmSource.Stop();
     }
 
     private void OnPlayBgmBtn()
     {
-        
+        // Music that is already running would mix with the test track.
+        Visitor.Audio.Music.StopBgm();
+        _bgmSource.clip = _bgmClips[_bgmIndex];
+        _bgmSource.volume = Visitor.UserData.MusicVolume;
+        _bgmSource.Play();
     }
 
     private void OnSwitchBgmBtn()
     {
-        
+        _bgmIndex = (_bgmIndex + 1) % _bgmClips.Length;
+        OnPlayBgmBtn();
     }
 
     private void OnPlaySoundBtn()
     {
-        
+        _soundSource.volume = Visitor.UserData.SoundVolume;
+        _soundSource.PlayOneShot(_soundClip);
     }
 
     private void OnStopAllSoundBtn()
     {
         Visitor.Audio.Sound.StopAll();
+        _soundSource.Stop();
+    }
+
+    private AudioSource CreateToneSource(string buttonPath)
+    {
+        AudioSource source = GetComponent<Button>(buttonPath).gameObject.AddComponent<AudioSource>();
+        // Otherwise the last clip would start by itself when the view is activated again.
+        source.playOnAwake = false;
+        return source;
+    }
+
+    private static AudioClip CreateToneClip(string clipName, float noteSeconds, float[] notes)
+    {
+        int noteSamples = Mathf.RoundToInt(ToneSampleRate * noteSeconds);
+        float[] samples = new float[noteSamples * notes.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int step = i % noteSamples;
+            // Each note swells from silence and fades back, so neither notes nor loops click.
+            float envelope = 0.5f * Mathf.Sin(Mathf.PI * step / noteSamples);
+            samples[i] = envelope * Mathf.Sin(2f * Mathf.PI * notes[i / noteSamples] * step / ToneSampleRate);
+        }
+
+        AudioClip clip = AudioClip.Create(clipName, samples.Length, 1, ToneSampleRate, false);
+        clip.SetData(samples, 0);
+        return clip;
     }
 
     private void OnBackBtn()
